When an antecedent job finishes a second time, for example after being requeued from Succeeded, every batch continuation recorded for it is processed again. Those batches were already started or deleted the first time. Each one still gets a fresh state change attempt, and each attempt logs a warning saying the batch does not exist or is about to expire, which is misleading. The same happens when one batch is listed under more than one continuation key.

Each batch continuation should be resolved only once per antecedent job, without spurious warnings. A batch that registers again for the job must still be resolved.

Today the filter records a batch that waits for a job under one of three keys. Options 0 go to the finished set, OnlyOnSucceededState goes to the succeeded set, and any other options value goes into the hash, keyed by batch id. When the job's new state is final, `ExecuteContinuationsIfExist` reads all three keys and asks `_stateChanger` to move every listed batch out of `BatchAwaitingJobState`. After that, `OnStateApplied` sets the keys to expire. If the job later leaves a state that may have been final, the persist branch removes the expirations again. Its comment says the continuations then "stay until the job finishes again".

That is where the problem comes from. Nothing records that a continuation has already been resolved. Take job J and batch B registered with OnlyOnSucceededState. J reaches Succeeded and B becomes `BatchStartedState`. J is then requeued, so the persist branch runs, and it reaches Succeeded again. `ExecuteContinuationsIfExist` reads B from the succeeded set a second time. It builds a `BatchStateChangeContext` with expected state `BatchAwaitingJobState.StateName`, and the changer returns null because B is no longer awaiting. The filter then logs "Could not start a continuation batch 'B' for job 'J': it does not exist or about to expire". B exists and was started correctly, so the message is wrong, and the attempt itself is wasted work repeated for every batch on every further finish.

The same loop also has no deduplication. If B is listed in both the finished set and the succeeded set and J reaches Deleted, the finished entry is handled first and B starts. The succeeded entry then attempts `BatchDeletedState`, which fails against the expected state and logs the same misleading warning. The already-finished path in `AddContinuation` feeds this too. It still commits the registration, so on a later finish of the job that batch comes back through the loop even though it was settled at registration time.

The code suggests two other fixes. The first is to remove entries from the continuation keys once they are resolved. I don't want that. The existing comments say settled entries are deliberately kept with an expiration, and other parts of the program, such as a dashboard view of a job's continuations, probably read those keys. Removing a single field from the hash isn't possible through the write transaction either. The second is to silence the warning when the changer returns null. That would hide real cases where a batch is gone, and it still leaves the wasted state change attempts.

So I leave the existing keys as they are and add one more set per job, `job:{id}:continuations:batch:processed`, holding the ids of batches whose continuation for that job has been resolved. It is a new key next to the others, and nothing already stored changes shape. For data written before this change the set simply doesn't exist, so the first finish behaves exactly as it does now.

In `ExecuteContinuationsIfExist` I read that set into a `HashSet<string>` before gathering continuations. In the loop I call `Add` on it for each batch id and skip the batch when `Add` returns false. A single check therefore covers batches resolved on an earlier finish, batches settled at registration, and a batch listed a second time in the same pass. The order of gathering, hash then finished then succeeded, does not change, so the first listing still decides, as it effectively does today. After the changer call I add the id to the processed set through `context.Transaction`, which is the transaction the job's own state is written in. I mark the batch even when the changer returns null. A null there means the batch does not exist or has left the awaiting state, and a later attempt would return null as well. The warning still fires in that case, but only once, which is when it carries real information.

Writing the marks into the job's transaction ties them to the job's new state. If a changer call throws, the job's transaction is never committed, so no marks are written. The next attempt then processes every batch again, including ones that were already moved. Those return null and log the warning, which is what happens today, so nothing gets worse. Reading the processed set and writing marks is probably safe from interleaving with `AddContinuation`, because that method registers under the job's distributed lock. The job's state change most likely holds the same lock, but that still has to be checked.

`OnStateApplied` has to treat the new set like the other three keys. In the final branch `ExecuteContinuationsIfExist` runs first, so its marks are queued before the expirations. I add an `ExpireSet` for the processed set with `context.JobExpirationTimeout` and update the comment that talks about three keys. In the persist branch I add a `PersistSet` for it. Otherwise the processed marks could expire while the job sits in a non-final state, and the next finish would repeat the old behaviour.

`AddContinuation` needs two small additions. It should always queue a `RemoveFromSet` of the batch id from the processed set together with the registration. A batch that enters the awaiting-job state again for the same antecedent is a new registration and must be resolved again, even if an older mark exists. In the already-finished path, where the candidate becomes `BatchStartedState` or `BatchDeletedState` at once, it adds the batch to the processed set and expires the set with `ApplyBatchStateContext.DefaultBatchExpirationTime`, the same timeout applied there to the continuation keys. Both writes go into the same `writeTransaction`. The remove comes first and the add second, so a settled registration ends up marked, and nothing is written at all when the antecedent is missing and the exception skips `Commit`.

With the new lines, the first example goes like this: J reaches Succeeded, B is started and marked. J is requeued, so the processed set is persisted along with the others, and J reaches Succeeded again. B is found in the processed set, skipped, and no changer call and no warning happen. In the second example J reaches Deleted with B in both sets. B starts from the finished entry and is added to the in-memory set, so the succeeded entry is skipped.

Some behaviour is deliberately kept. Continuations registered between two finishes are not in the processed set, so they are resolved on the next finish. The decision itself is still `ShouldStartContinuation` against `context.NewState.Name`. So a batch first reached by a Deleted job with OnlyOnSucceededState is still deleted and marked, and it will not be revived if the job later succeeds. That matches the current outcome too, because the batch would no longer be awaiting. The warning text, the lock timeout and the exception for a missing antecedent stay as they are.

A test should drive a fake connection and state changer through Succeeded, then Enqueued, then Succeeded, and assert that the changer is called exactly once for B. It should also check that B is added to the processed set and that the set is expired and then persisted. A second test should put a batch id in two continuation keys and expect exactly one changer call. Two registration tests should cover `AddContinuation`: against an already-succeeded antecedent it should add the batch to the processed set, and against an enqueued antecedent it should only queue the removal from it.

The file header, the comments in `OnStateApplied` and the summary of `ExecuteContinuationsIfExist` all describe how continuations are handled, so they get updated to mention the processed set and the once-per-batch rule. The comment in the already-finished path is extended instead of rewritten, because its existing statement stays true.

@@ -4,8 +4,10 @@
  * BatchAwaitingJobState is recorded under the antecedent job's continuation keys, and the
  * antecedent's state is checked while the job lock is held. If the job is already finished, the
  * candidate state is replaced at once. When a job's new state is applied and it is final, every
- * recorded batch is moved on through the state changer and the keys are set to expire. If the job
- * leaves a state that may have been final, those expirations are removed again.
+ * recorded batch is moved on through the state changer and the keys are set to expire. Each batch
+ * is resolved at most once per job: resolved batch ids are kept in a processed set, so a job that
+ * finishes again after being requeued skips them. If the job leaves a state that may have been
+ * final, those expirations are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,27 @@
             // NotSupportedException unless the transaction is a JobStorageTransaction.
             var jobTransaction = context.Transaction.AsJobStorageTransaction();
 
-            // On a final state the recorded continuations are resolved now. The three continuation
-            // keys then take the same expiration timeout as the job itself.
+            // On a final state the recorded continuations are resolved now. The four continuation
+            // keys, including the set of batches already resolved, then take the same expiration
+            // timeout as the job itself.
             if (context.NewState.IsFinal)
             {
                 ExecuteContinuationsIfExist(context);
 
                 jobTransaction.ExpireSet($"job:{context.BackgroundJob.Id}:continuations:batch:succeeded", context.JobExpirationTimeout);
                 jobTransaction.ExpireSet($"job:{context.BackgroundJob.Id}:continuations:batch:finished", context.JobExpirationTimeout);
+                jobTransaction.ExpireSet($"job:{context.BackgroundJob.Id}:continuations:batch:processed", context.JobExpirationTimeout);
                 jobTransaction.ExpireHash($"job:{context.BackgroundJob.Id}:continuations:batch", context.JobExpirationTimeout);
             }
             else if (!string.IsNullOrWhiteSpace(context.OldStateName) && !IsKnownNonFinalState(context.OldStateName))
             {
                 // Reached when the job leaves a state that is neither empty nor a known non-final
                 // one, for example Succeeded back to Enqueued. The keys lose any earlier
-                // expiration, so continuations kept there stay until the job finishes again.
+                // expiration, so continuations kept there stay until the job finishes again, and
+                // batches already resolved stay marked as processed and are skipped then.
                 jobTransaction.PersistSet($"job:{context.BackgroundJob.Id}:continuations:batch:succeeded");
                 jobTransaction.PersistSet($"job:{context.BackgroundJob.Id}:continuations:batch:finished");
+                jobTransaction.PersistSet($"job:{context.BackgroundJob.Id}:continuations:batch:processed");
                 jobTransaction.PersistHash($"job:{context.BackgroundJob.Id}:continuations:batch");
             }
         }
@@ -104,6 +110,7 @@
                 {
                     string continuationSet = null;
                     string continuationHash = null;
+                    var processedSet = $"job:{antecedentId}:continuations:batch:processed";
 
                     // Options 0 go to the finished set and OnlyOnSucceededState to the succeeded
                     // set. Any other value, such as a combination that includes
@@ -125,6 +132,10 @@
                         });
                     }
 
+                    // A batch that registers again is a new continuation and must be resolved
+                    // again, so any earlier processed mark is cleared with the registration.
+                    writeTransaction.RemoveFromSet(processedSet, context.BatchId);
+
                     // The registration is only queued at this point; if the job is missing, the
                     // exception leaves Commit uncalled.
                     var antecedentJob = context.Connection.GetJobData(antecedentId);
@@ -151,7 +162,11 @@
 
                         // The entry is still committed, but with the default batch expiration,
                         // because the candidate state chosen above already settles this
-                        // continuation.
+                        // continuation. For the same reason the batch is marked as processed, so
+                        // it is skipped if the antecedent is requeued and finishes again.
+                        writeTransaction.AddToSet(processedSet, context.BatchId);
+                        writeTransaction.AsJobStorageTransaction().ExpireSet(processedSet, ApplyBatchStateContext.DefaultBatchExpirationTime);
+
                         if (continuationSet != null)
                         {
                             writeTransaction.AsJobStorageTransaction().ExpireSet(continuationSet, ApplyBatchStateContext.DefaultBatchExpirationTime);
@@ -171,10 +186,18 @@
         /// <summary>
         /// Gathers continuations from the hash, then the finished set, then the succeeded set, and
         /// moves each batch out of the awaiting-job state. A null result from the state changer is
-        /// only logged, and the loop goes on with the rest.
+        /// only logged, and the loop goes on with the rest. Batches already in the processed set,
+        /// and repeats of a batch listed under more than one key, are skipped; every batch handled
+        /// here is added to the processed set in the job's own transaction.
         /// </summary>
         private void ExecuteContinuationsIfExist(ApplyStateContext context)
         {
+            var processedKey = $"job:{context.BackgroundJob.Id}:continuations:batch:processed";
+
+            // Batches resolved on an earlier finish of this job, or settled when they were
+            // registered, are read first so they can be skipped below.
+            var processedBatches = new HashSet<string>(context.Connection.GetAllItemsFromSet(processedKey));
+
             var continuations = new List<Tuple<string, JobContinuationOptions>>();
 
             var batchContinuationsMap = context.Connection.GetAllEntriesFromHash($"job:{context.BackgroundJob.Id}:continuations:batch");
@@ -192,6 +215,13 @@
 
             foreach (var continuation in continuations)
             {
+                // Add returns false for a batch that is already marked as processed or that
+                // appeared earlier in this list, so no second state change is attempted for it.
+                if (!processedBatches.Add(continuation.Item1))
+                {
+                    continue;
+                }
+
                 // Decided from the antecedent's new state name. For example, Deleted with
                 // OnlyOnSucceededState gives BatchDeletedState, while Deleted with options 0 gives
                 // BatchStartedState because Deleted is a known final state.
@@ -202,6 +232,11 @@
                 {
                     _logger.Warn($"Could not start a continuation batch '{continuation.Item1}' for job '{context.BackgroundJob.Id}': it does not exist or about to expire");
                 }
+
+                // Marked even when the state changer returned null: that batch does not exist or
+                // has already left the awaiting-job state, so a later attempt would fail too. The
+                // mark is written in the job's transaction and only lands with the new state.
+                context.Transaction.AddToSet(processedKey, continuation.Item1);
             }
         }
 
